An LVD relay condition can name a feedback alarm, but that alarm is always taken as active while the LVD is open. Some DC systems wire the auxiliary contact the other way, so their alarm is active while the LVD is closed. Such an LVD is reported open when it is closed, and closed when it is open. Let a condition say so by putting "!" before the alarm id, as in "LVD(3,Std,!12)". It must survive being written out and read back, and must not report open before the first reading. "!" without a usable alarm id is refused. Existing conditions keep their meaning and text.

The third argument of an LVD condition is the id of an alarm in the DC system that gives the real state of the disconnector. The present code knows one sense for it only: whatever lands in EnabledFeedback is returned by Alarm unchanged as soon as AlarmIdForOpenFeedback is not 0. That is right when the alarm is active with the LVD open, and exactly wrong when the auxiliary contact is wired so that the alarm is active with the LVD closed.

Take "LVD(3,Std,12)" on a system where alarm 12 is active while the LVD is closed. In normal operation the alarm is active, EnabledFeedback is true and Alarm returns true, so a healthy LVD counts as open. When the LVD really opens, the alarm drops, EnabledFeedback becomes false and Alarm returns false. LinkableLvd combines the Alarm of its Std, LatchOpen and LatchClose infos with a logical or, so one reversed contact is enough to make the whole LVD look open.

There is no way to express this today. The obvious spelling, "LVD(3,Std,!12)", gives null, because the third argument goes straight to uint.TryParse and the exclamation mark is not part of a number. Choosing another type does not help either: the existing inversion for LatchClose applies only when the alarm id is 0, since it corrects a wanted state held inverted by the contact and has nothing to do with how a feedback alarm is wired.

I keep those two inversions separate. Alarm first decides which one can apply: with no alarm id it is the LatchClose rule, with an alarm id it is the sense of the feedback alarm. They never combine, so a LatchClose contact with "!12" is inverted once, for the wiring, and not a second time for its type. For a condition without the mark, the result is the same as now in every combination of type and alarm id.

I consider adding the sense as a fourth argument, but that lets someone give a sense with no alarm to apply it to, and it needs a keyword to remember. New LvdType values are worse: the type describes how the coil is driven, the relay switches on it, and each type would need a twin. A mark on the alarm id sits on the thing it qualifies and leaves the argument count at three.

The other place to invert would be EnabledFeedback itself, by turning it into a property that translates on assignment. I prefer not to, because a caller that writes true would then read back false, which is a nasty surprise for a public member. It stays a plain field holding what was given to it, and its comment now says that Alarm is where the open state comes from. Any code that reads EnabledFeedback directly as the open state still has to be checked before the mark is used with it; the class comment says the relay reads that field.

The start value needs care. A new LvdInfo has EnabledFeedback false, which for an ordinary alarm means not open. With the reversed sense the same false would mean open, so every restart or configuration change would raise a false open state until the first alarm reading comes in. The constructor therefore starts EnabledFeedback at true when the alarm is reversed and its id is not 0. For "LVD(3,Std,!12)" the fresh object has EnabledFeedback true and Alarm false; once the alarm is read as inactive, EnabledFeedback is false and Alarm is true.

The three-argument constructor remains and passes false for the sense, so code that builds an LvdInfo directly compiles as before and gets an object whose EnabledFeedback still starts at false. I add the longer constructor as an overload instead of an optional parameter, which leaves the existing signature in place for assemblies already built against it.

Writing out matters as much as reading, because the relay uses GetStringConfig for its condition text and passes new text to GetFromStringConfig. If the mark were lost on the way out, a saved reversed alarm would come back with the ordinary sense and nobody would be told. GetStringConfig puts the mark before the id only when the id is not 0 and the sense is reversed. Without it the text is what it is today, for example "LVD(3,Std,12)" or "LVD(3,Std,0)".

The mark needs something to act on. "LVD(3,Std,!)" fails because no number is left, and "LVD(3,Std,!0)" is refused explicitly, since 0 stands for no feedback at all and a reversed sense of nothing is surely a typing mistake. "LVD(3,Std,!!12)" fails in the number parser, which sees "!12" after the first mark is taken off. A blank after the mark is accepted, as NumberStyles.Integer allows leading white space. A plain "0" stays valid.

The fields are public and mutable, so somebody can set the sense on an object whose alarm id is 0. Both Alarm and GetStringConfig look at the id before the sense, so in that case the sense has no effect and is not written. That keeps the alarm part of the written text always readable by the parser, which would otherwise refuse "!0".

Tests should pin the round trip of "LVD(3,LatchClose,!12)", the values of Alarm for both values of EnabledFeedback with and without the mark, and the fresh state of a reversed alarm. They should also cover LatchClose with id 0, where the old inversion must still hold, the refusal of "!" and "!0", and unchanged text for the conditions without a mark. Those last cases guard the configurations that are already in use.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One relay output that drives the low voltage disconnector Id. A relay condition written as
-    /// "LVD(id)", "LVD(id,type)" or "LVD(id,type,alarm)" hands the relay to the LVD: LinkableLvd
-    /// sets MustBeInOpenState and EnabledFeedback, the relay reads them.
+    /// "LVD(id)", "LVD(id,type)", "LVD(id,type,alarm)" or "LVD(id,type,!alarm)" hands the relay to
+    /// the LVD: LinkableLvd sets MustBeInOpenState and EnabledFeedback, the relay reads them. The
+    /// "!" is for a feedback alarm that is active while the LVD is closed.
     /// </summary>
     public class LvdInfo
     {
@@ -24,12 +25,18 @@
         public uint Id;
         public LvdType MyLvdType;
         /// <summary>
-        /// Id of the alarm of the DC system that tells the LVD is really open; 0 when there is no
-        /// such feedback and the wanted state stands for the real one.
+        /// Id of the alarm of the DC system that tells the real state of the LVD; 0 when there is
+        /// no such feedback and the wanted state stands for the real one.
         /// </summary>
         public uint AlarmIdForOpenFeedback;
         /// <summary>
-        /// The open state of the LVD as last known: the feedback alarm, or the wanted state.
+        /// False when the feedback alarm is active while the LVD is open, true when it is active
+        /// while the LVD is closed. Has no effect when AlarmIdForOpenFeedback is 0.
+        /// </summary>
+        public bool FeedbackAlarmMeansClosed;
+        /// <summary>
+        /// The feedback as last given: the state of the feedback alarm, whatever its sense, or the
+        /// wanted state. Alarm turns it into the open state of the LVD.
         /// </summary>
         public bool EnabledFeedback;
         /// <summary>
@@ -52,24 +59,34 @@
         }
 
         /// <summary>
-        /// True while the LVD is open. With a feedback alarm EnabledFeedback is the real state;
-        /// without it, it is the contact's wanted state, which a LatchClose contact holds inverted.
+        /// True while the LVD is open. With a feedback alarm EnabledFeedback is the real state,
+        /// inverted when FeedbackAlarmMeansClosed is set; without it, it is the contact's wanted
+        /// state, which a LatchClose contact holds inverted.
         /// </summary>
         public bool Alarm
         {
             get
             {
-                if (AlarmIdForOpenFeedback == 0 && MyLvdType == LvdType.LatchClose)
-                    return !EnabledFeedback;
-                return EnabledFeedback;
+                bool isInverted = AlarmIdForOpenFeedback == 0
+                    ? MyLvdType == LvdType.LatchClose
+                    : FeedbackAlarmMeansClosed;
+                return isInverted ? !EnabledFeedback : EnabledFeedback;
             }
         }
 
         public LvdInfo(uint id, LvdType lvdType, uint alarmIdForOpenFeedback)
+            : this(id, lvdType, alarmIdForOpenFeedback, false)
+        {
+        }
+
+        public LvdInfo(uint id, LvdType lvdType, uint alarmIdForOpenFeedback, bool feedbackAlarmMeansClosed)
         {
             Id = id;
             MyLvdType = lvdType;
             AlarmIdForOpenFeedback = alarmIdForOpenFeedback;
+            FeedbackAlarmMeansClosed = feedbackAlarmMeansClosed;
+            // an LVD with a feedback alarm counts as closed until the alarm is first read
+            EnabledFeedback = alarmIdForOpenFeedback != 0 && feedbackAlarmMeansClosed;
         }
 
         /// <summary>
@@ -77,13 +94,19 @@
         /// </summary>
         public string GetStringConfig()
         {
+            string mark = AlarmIdForOpenFeedback != 0 && FeedbackAlarmMeansClosed ? ClosedFeedbackMark : "";
             return "LVD(" + Id.ToString(CultureInfo.InvariantCulture) + "," + MyLvdType + "," +
-                   AlarmIdForOpenFeedback.ToString(CultureInfo.InvariantCulture) + ")";
+                   mark + AlarmIdForOpenFeedback.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
-        /// Reads "LVD(id)", "LVD(id,type)" or "LVD(id,type,alarm)"; type is Std, LatchOpen or
-        /// LatchClose. Null when the text is not such a condition.
+        /// Stands before the alarm id of a condition when FeedbackAlarmMeansClosed is set.
+        /// </summary>
+        private const string ClosedFeedbackMark = "!";
+
+        /// <summary>
+        /// Reads "LVD(id)", "LVD(id,type)", "LVD(id,type,alarm)" or "LVD(id,type,!alarm)"; type is
+        /// Std, LatchOpen or LatchClose. Null when the text is not such a condition.
         /// </summary>
         public static LvdInfo GetFromStringConfig(string config)
         {
@@ -105,9 +128,25 @@
             if (!Enum.IsDefined(typeof(LvdType), lvdType))
                 return null;
             uint alarmId = 0;
-            if (args.Length > 2 && !uint.TryParse(args[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out alarmId))
+            bool meansClosed = false;
+            if (args.Length > 2 && !TryReadFeedback(args[2], out alarmId, out meansClosed))
                 return null;
-            return new LvdInfo(id, lvdType, alarmId);
+            return new LvdInfo(id, lvdType, alarmId, meansClosed);
+        }
+
+        /// <summary>
+        /// Reads "alarm" or "!alarm". False when it is neither, or when the mark stands before 0:
+        /// without a feedback alarm there is no sense to invert.
+        /// </summary>
+        private static bool TryReadFeedback(string text, out uint alarmId, out bool meansClosed)
+        {
+            text = text.Trim();
+            meansClosed = text.StartsWith(ClosedFeedbackMark, StringComparison.Ordinal);
+            if (meansClosed)
+                text = text.Substring(ClosedFeedbackMark.Length);
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out alarmId))
+                return false;
+            return alarmId != 0 || !meansClosed;
         }
     }
 }
